If the start screen stays open past midnight, Add Food and Goals still open against the day that was current when the person was selected, so food eaten on the new day can be booked to the previous one. Opening either screen should first bring the selected person onto the current calendar day. Clicks on the same date should behave as they do now.

The day for a person is set in one event here: personBox_SelectedIndexChanged stores the selection in aPerson, hands it to Mediator and calls setActiveDay. After that, addFood_Click and pbGoals_Click_1 just build their forms and show them. Neither looks at the date. The launch screen creates this form once and keeps it in a field, so the same instance probably lives for the whole session, and on a handheld that can easily span several days. The selection event does not come round again by itself, so the active day goes stale at midnight.

Take a person selected on 3 May at 21:40, with Add Food tapped on 4 May at 07:30. Under the present lines AddFood is constructed straight away, and the person still carries the day set on 3 May. Under the new lines the handler has remembered 3 May as activeDate, the click compares that with 4 May, and setActiveDay runs for the same person before AddFood is constructed. If the tap comes at 22:10 on 3 May instead, the dates match and setActiveDay is not called, so the click goes on exactly as it does now.

I considered a timer that watches for midnight, but it could switch the day underneath a dialog that is already open and half filled in. Checking at the click ties the change to the moment the day matters. Calling setActiveDay on every click would also work, but it would repeat the day lookup for nothing almost every time, so I keep the date and compare. The call has to come before the constructors, since AddFood and GoalOverviewForm probably read the active person and day while they are being built. That puts it under the wait cursor, and the comments on both click handlers have to say so.

The date is read before setActiveDay and stored only after it returns. If midnight passes during the call, the older date is kept and the next click checks again; if the refresh on a click throws, activeDate stays old and the next click retries. I compare for inequality rather than for a later date, so a clock that is set back is handled too. With no person selected there is no day to refresh, and the dialogs open as before. A dialog that is already open at midnight keeps the day it started with, which seems right for an entry begun the evening before.

What still has to be checked is that setActiveDay is safe to call again for a person who already has an active day; its use on reselecting a person suggests it is. A test should select a person, move the device date forward one day, and open each of the two dialogs, expecting the new day to be active. It should also open one twice on the same date and confirm that no second day appears for that date.

@@ -32,6 +32,11 @@
         /// </summary>
         private Person aPerson;
         /// <summary>
+        /// Calendar date for which the active Day of aPerson was last set; compared with today's
+        /// date before a dialog that works on that Day is opened.
+        /// </summary>
+        private DateTime activeDate;
+        /// <summary>
         /// Creates new Day objects in setActiveDay; assigned only in Initialize, so it is null when
         /// no database file was found.
         /// </summary>
@@ -313,18 +318,36 @@
             aPerson = (Person)personBox.SelectedItem;
             Mediator.setActivePerson(aPerson);
             // we have to load the days for this
+            DateTime today = DateTime.Now.Date;
             setActiveDay(aPerson);
-
-
-        }
-
-        /// <summary>
-        /// Shows the wait cursor only while AddFood is constructed and restores it before the modal
-        /// dialog opens. The dialog is disposed after it closes.
+            activeDate = today;
+
+
+        }
+
+        /// <summary>
+        /// Moves the selected person on to today's Day when the date has changed since the Day was
+        /// last set, for example after midnight. Does nothing while no person is selected.
+        /// </summary>
+        private void refreshActiveDay()
+        {
+            DateTime today = DateTime.Now.Date;
+
+            if (aPerson != null && activeDate != today)
+            {
+                setActiveDay(aPerson);
+                activeDate = today;
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor while the active Day is refreshed and AddFood is constructed, and
+        /// restores it before the modal dialog opens. The dialog is disposed after it closes.
         /// </summary>
         private void addFood_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+            refreshActiveDay();
             AddFood anAddFood = new AddFood();
             Cursor.Current = Cursors.Default;
 
@@ -398,11 +421,13 @@
 
         /// <summary>
         /// Attached to pbGoals. It uses the same wait-cursor pattern as addFood_Click while
-        /// building GoalOverviewForm, then shows it modally and disposes it.
+        /// refreshing the active Day and building GoalOverviewForm, then shows it modally and
+        /// disposes it.
         /// </summary>
         private void pbGoals_Click_1(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+            refreshActiveDay();
             GoalOverviewForm goalOverview = new GoalOverviewForm();
             Cursor.Current = Cursors.Default;
             pbGoals.Enabled = true;
